The button prompt panel builds its three icons (phone or tablet, end phase, customisation) with three hand-copied blocks that have already drifted apart. The phone block tolerates the icon builder returning nothing; the other two would crash on it. The mode bookkeeping is also fragile. If no icon builder exists at the moment the input device changes, the old icons stay at the wrong size and position for good. If none exists at startup, they may never appear. The first frame can also rebuild icons that were just built. Please restructure the icon building so every prompt follows one rule and the displayed icons always catch up with the current device.

Today RefreshKeyDisplay does its work in three stages. It bails out if CommonUI.inputIcon is null. Otherwise it destroys whatever icons it made last time, using three near-identical if-blocks. It then picks keyboard or joypad scale, spacing and root X, and builds three icons with three more near-identical blocks. Those last three are not actually identical. The phone block calls CreateForCurrent on m_usePhoneButtonRoot.transform without checking the root, but it does check the returned icon before using it. The end-phase and customisation blocks do the reverse: they check the root and then use the returned icon blindly. A null icon from the builder is harmless for the phone prompt and throws for the other two. Nothing in the actions themselves explains that difference. It is simply copy-and-edit drift.

The second weakness is in how the current mode is tracked. Update compares PCBSInput.m_inputMode against m_currMode, writes the new mode into m_currMode, and only then calls RefreshKeyDisplay. If the refresh returns early because inputIcon is null, the mode has already been recorded as handled. Nothing from Update will ever try again until the device changes once more. The comment on that early return says the old icons stay until a later call. In practice that later call only comes from another device switch or a control redefinition.

Take a concrete case. The player is on keyboard with the serialized defaults, so icons are at scale 3, spacing 75 and root X 500. The player picks up a pad on a frame where CommonUI.inputIcon is momentarily null. Update sets m_currMode to JOYSTICK, RefreshKeyDisplay returns at once, and the panel keeps keyboard icons at scale 3 and X 500 for as long as the pad is used. After my change the mode is not recorded when the refresh bails out. On the next frame Update sees a mismatch again and retries. As soon as the builder exists, the pad icons appear at m_joypadButtonScale (4 by default) and the root moves to m_joypadRootX (700).

Start has the mirror problem. It calls RefreshKeyDisplay but never writes m_currMode, so the field keeps the enum's default value. If the current mode differs from that default, the first Update destroys and rebuilds the icons that Start built earlier in the same frame. If inputIcon was null during Start and the current mode happens to equal the default, Update never sees a mismatch. In that case no icons are built until the device changes or a control is redefined.

I want one place that decides the mode has been handled, and that place has to be RefreshKeyDisplay itself. It should record the mode only after it has really destroyed and rebuilt the icons. Recording it in Update, before the refresh, is exactly what loses the information. I also need to cover the case where nothing was ever built, because m_currMode carries no meaning before the first successful rebuild. A plain bool, m_hasBuiltIcons, set alongside m_currMode, handles that. Update then refreshes when either no icons have been built yet or the mode differs. I considered making m_currMode nullable, but a separate flag reads more plainly in the Update condition and leaves the existing field's type alone.

RefreshKeyDisplay is also subscribed to PCBSInput.m_onControlRedefineAction. With the recording done inside the refresh, a rebuild triggered by a redefinition also marks the current mode as handled. That is correct, because those icons were built for the current device.

For the drift, I am collapsing the six blocks into two private helpers. DestroyPrompt takes the stored icon by ref, destroys it if present and clears the reference. It keeps the existing reason for going first: repeated refreshes must never stack duplicate icons in the layout groups. CreatePrompt takes the icon builder, the action, the root, the layout group, the scale and the spacing. It returns null without touching anything when the root is unassigned or the builder returns nothing. Otherwise it puts the icon first among its siblings so it sits left of the label, scales it, sets the group's spacing and returns it. The three call sites then differ only in the action and the fields they pass, which is all they should differ in. A future prompt becomes one line rather than another copy.

The unified rule is the union of the two existing guards. The phone prompt gains the root check and the other two gain the icon check. This is deliberate. Keeping the phone root mandatory would mean either a flag on the helper or a separate path, and that would reintroduce the asymmetry I am removing. The only observable difference is in cases that throw today: an unassigned phone root, or a null icon for the end-phase or customisation action. In those cases the prompt is now skipped and its layout spacing is left as it was. The phone block already behaved that way for a null icon, so the helper copies its behaviour rather than inventing a new one.

I am deliberately not using a serializable per-prompt struct to hold root, layout group and icon. That would be the more object-oriented version, but it would rename the serialized fields m_usePhoneButtonRoot, m_endPhaseLayoutGroup and so on. Existing scenes and prefabs store their references under those names, and a rename would silently unhook them. Passing the existing fields into a helper gets the same consolidation without touching what is saved.

Several things stay as they are. The keyboard/joypad selection, the root X move, and the choice between m_dlcUsePhone and m_dlc2UseTablet for IT Support remain as written. The visibility logic in Update for Esports and IT Support also stays put. The public surface does not change either: Start, RefreshKeyDisplay and Update keep their signatures. The host code that fetches the panel through PromptPanel, and the story test that holds onto it, keep working unchanged.

A few comments need mending. The header has to say that the builder is shared by all prompts and that Update retries while nothing has been built or the mode differs. The m_currMode summary currently says Update records it, which will no longer be true. The early-return comment in RefreshKeyDisplay should say the mode is left unrecorded so Update retries. The removed end-phase comment claimed the phone root is always used, and that claim goes away with it.

One edge case is the cost of retrying. If CommonUI.inputIcon stays null for many frames, Update calls RefreshKeyDisplay every frame. Each call is a static property read and a null comparison before returning, which is negligible next to the visibility work Update already does. Once a rebuild succeeds, the flag and the stored mode stop the retries. Another edge is a redefinition firing while the builder is null: it returns early as before and simply leaves Update to catch up.

A test should pin down three behaviours. First, when the icon builder is unavailable at Start, icons appear on the first Update after it becomes available, even though the input mode never changed. Second, after a mode switch that happened while the builder was missing, the icons and root X end up at the joypad values once the builder returns. Third, a refresh where the builder yields no icon for the end-phase or customisation action leaves that prompt empty rather than throwing, with the phone prompt still built normally.

@@ -2,9 +2,11 @@
  * Keeps the on-screen button prompts for the phone or tablet, end-phase and customisation actions
  * matching the active input device. RefreshKeyDisplay destroys the icons it built last time and
  * picks keyboard or joypad scale, spacing and root X position. It then asks CommonUI.inputIcon to
- * build fresh icons under each root. It runs at Start, whenever a control is redefined, and from
- * Update when the input mode changes. Update also sets, each frame, whether the end-phase or
- * customisation root is visible from the current story mode and game state.
+ * build fresh icons under each assigned root through one shared routine, and records the input
+ * mode it built for. It runs at Start and whenever a control is redefined; Update calls it again
+ * while no icons have been built yet or when the input mode differs from the recorded one. Update
+ * also sets, each frame, whether the end-phase or customisation root is visible from the current
+ * story mode and game state.
  */
 using I2.Loc;
 using PCBS;
@@ -58,14 +60,20 @@
         HorizontalLayoutGroup m_toggleCustomiseLayoutGroup;
         GameObject m_toggleCustomisePrompt;
         /// <summary>
-        /// Input mode recorded by Update; a mismatch with PCBSInput.m_inputMode triggers one
-        /// rebuild of the icons.
+        /// Input mode the icons were last built for. Only RefreshKeyDisplay writes it, and only
+        /// after a rebuild has really happened, so a refresh skipped for lack of an icon builder
+        /// is retried by Update.
         /// </summary>
         PCBSInput.Mode m_currMode;
+        /// <summary>
+        /// False until the first successful rebuild; m_currMode means nothing before that.
+        /// </summary>
+        bool m_hasBuiltIcons;
 
 
         public void Start()
         {
+            // If no icon builder exists yet this builds nothing, and Update keeps retrying.
             RefreshKeyDisplay();
             // Subscribed after the first refresh; the matching unsubscribe is in OnDestroy, so a
             // destroyed prompt is no longer refreshed.
@@ -76,28 +84,16 @@
         {
             InputIcon inputIcon = CommonUI.inputIcon;
 
-            // With no icon builder available nothing is destroyed or rebuilt, so the old icons
-            // stay until a later call.
+            // With no icon builder available nothing is destroyed or rebuilt and the mode is not
+            // recorded, so the old icons stay and Update retries on the next frame.
             if (inputIcon == null) { return; }
 
             // Refresh icons
-            if (m_usePhonePrompt != null) 
-            {
-                // Old icons go first so repeated refreshes never stack duplicate icons in the
-                // layout groups.
-                GameObject.Destroy(m_usePhonePrompt);
-                m_usePhonePrompt = null; 
-            }
-            if (m_endPhasePrompt != null) 
-            {
-                GameObject.Destroy(m_endPhasePrompt);
-                m_endPhasePrompt = null; 
-            }
-            if (m_toggleCustomisePrompt != null) 
-            {
-                GameObject.Destroy(m_toggleCustomisePrompt);
-                m_toggleCustomisePrompt = null;
-            }
+            // Old icons go first so repeated refreshes never stack duplicate icons in the layout
+            // groups.
+            DestroyPrompt(ref m_usePhonePrompt);
+            DestroyPrompt(ref m_endPhasePrompt);
+            DestroyPrompt(ref m_toggleCustomisePrompt);
 
             // Keyboard values are the default for every mode other than JOYSTICK; with the
             // serialized defaults that is scale 3, spacing 75 and root X 500.
@@ -126,36 +122,20 @@
                 inputActionUsePhone = PCBSInput.m_dlc2UseTablet;
             }
 
-            m_usePhonePrompt = inputIcon.CreateForCurrent(inputActionUsePhone, m_usePhoneButtonRoot.transform);
-            if (m_usePhonePrompt != null)
-            {
-                // SetAsFirstSibling puts the icon before the label in the horizontal layout, so it
-                // sits left of the text.
-                m_usePhonePrompt.transform.SetAsFirstSibling();
-                m_usePhonePrompt.transform.localScale = Vector3.one * buttonScale;
-                m_usePhoneLayoutGroup.spacing = buttonLayoutSpacing;
-            }
+            m_usePhonePrompt = CreatePrompt(inputIcon, inputActionUsePhone, m_usePhoneButtonRoot, m_usePhoneLayoutGroup, buttonScale, buttonLayoutSpacing);
 
             // Close Phase prompts
-            if (m_endPhaseButtonRoot != null)
-            {
-                // The end-phase and customisation roots are optional and skipped when unassigned;
-                // the phone root is always used.
-                m_endPhasePrompt = inputIcon.CreateForCurrent(PCBSInput.m_dlcEndPhase, m_endPhaseButtonRoot.transform);
-                m_endPhasePrompt.transform.SetAsFirstSibling();
-                m_endPhasePrompt.transform.localScale = Vector3.one * buttonScale;
-                m_endPhaseLayoutGroup.spacing = buttonLayoutSpacing;
-            }
-
+            // Every root is optional: CreatePrompt skips an unassigned root or an action the
+            // builder has no icon for, so all three prompts follow the same rule.
+            m_endPhasePrompt = CreatePrompt(inputIcon, PCBSInput.m_dlcEndPhase, m_endPhaseButtonRoot, m_endPhaseLayoutGroup, buttonScale, buttonLayoutSpacing);
 
             // Customisation button prompts
-            if (m_toggleCustomiseRoot != null)
-            {
-                m_toggleCustomisePrompt = inputIcon.CreateForCurrent(PCBSInput.m_dlc2ToggleCustomisation, m_toggleCustomiseRoot.transform);
-                m_toggleCustomisePrompt.transform.SetAsFirstSibling();
-                m_toggleCustomisePrompt.transform.localScale = Vector3.one * buttonScale;
-                m_toggleCustomiseLayoutGroup.spacing = buttonLayoutSpacing;
-            }
+            m_toggleCustomisePrompt = CreatePrompt(inputIcon, PCBSInput.m_dlc2ToggleCustomisation, m_toggleCustomiseRoot, m_toggleCustomiseLayoutGroup, buttonScale, buttonLayoutSpacing);
+
+            // Recorded only now that the icons match the current device, so Update stops asking
+            // for a rebuild until the mode changes again.
+            m_currMode = PCBSInput.m_inputMode;
+            m_hasBuiltIcons = true;
         }
 
         public void Update()
@@ -200,12 +180,44 @@
                 m_toggleCustomiseRoot.SetActive(showCustomisation);
             }
 
-            // Comparing against the stored mode rebuilds the icons once per switch rather than
-            // every frame.
-            if (PCBSInput.m_inputMode != m_currMode)
-            {
-                m_currMode = PCBSInput.m_inputMode;
+            // m_currMode is the mode the icons were really built for, so this rebuilds once per
+            // switch, and keeps retrying while the last attempt had no icon builder to use.
+            if (!m_hasBuiltIcons || PCBSInput.m_inputMode != m_currMode)
+            {
                 RefreshKeyDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Builds the icon for one action under one prompt root and lays it out for the current
+        /// device. Returns null, leaving the root and its layout untouched, when the root is
+        /// unassigned or the icon builder has nothing to show for the action.
+        /// </summary>
+        GameObject CreatePrompt(InputIcon inputIcon, InputBase action, GameObject root, HorizontalLayoutGroup layoutGroup, float buttonScale, float buttonLayoutSpacing)
+        {
+            if (root == null) { return null; }
+
+            GameObject prompt = inputIcon.CreateForCurrent(action, root.transform);
+            if (prompt == null) { return null; }
+
+            // SetAsFirstSibling puts the icon before the label in the horizontal layout, so it
+            // sits left of the text.
+            prompt.transform.SetAsFirstSibling();
+            prompt.transform.localScale = Vector3.one * buttonScale;
+            layoutGroup.spacing = buttonLayoutSpacing;
+            return prompt;
+        }
+
+        /// <summary>
+        /// Destroys an icon built by an earlier refresh, if there is one, and clears the stored
+        /// reference.
+        /// </summary>
+        void DestroyPrompt(ref GameObject prompt)
+        {
+            if (prompt != null)
+            {
+                GameObject.Destroy(prompt);
+                prompt = null;
             }
         }
 
